The camera step leads to the next page only if its four numeric boxes happen to hold readable numbers. A blank box, which an index import can leave behind, or a value such as "73.5" where a whole number is expected, throws a raw conversion exception out of the button click. The same happens on opening the photo step, after the window has already recorded that it is there. Please tell the user in one message which values are unusable, and keep or bring them to the camera page to correct them. Values accepted today must stay accepted.

The camera values reach MCameraSetting in two places, and both do the same thing. CameraSet, which Next runs on the first step, and the tag 2 branch of NowSetShow each test whether DataGrid1 is empty, and if so build a CameraSetting straight from the text boxes. HorizonalFov, VerticalFov and StepLength go through Convert.ToInt32 and FocalLength through Convert.ToDouble. None of those conversions is guarded, so whatever is typed in the boxes decides whether the click succeeds or throws.

The comments already admit the weakness. One in NowSetShow says that Convert throws on blank or non-numeric text, so the boxes must hold numbers there. The one in the index import says a zero value leaves the box blank and must be filled before Next. The program therefore produces the bad state itself and relies on the user knowing about it. Nothing around either conversion explains what is wrong, and an exception escaping a WPF click handler probably ends the program unless something elsewhere catches it.

The photo step is the worse of the two. PosSet assigns 2 to _mNowTag and only then calls NowSetShow, so when the conversion fails the tag already says photo step while ChangePage still holds the previous page. If the program survives, the next press of Next is judged by the wrong tag. This is reachable in ordinary use: someone passes the camera step, imports an index file that lacks a value, and moves forward from the POS page.

I want one place that reads the boxes, so both steps agree on what is readable. I call it ReadCameraSetting and let it return a bool. With rows in DataGrid1 it returns true and touches nothing, which matches the present rule that MCameraSetting then keeps what it already holds. With an empty grid it tries all four numeric boxes, and only if every one parses does it build the new CameraSetting.

I could wrap the two existing blocks in a try and show ex.Message. That is a small change, but the text of a FormatException does not say which box is at fault, and Convert stops at the first failure. A user facing three blanks after an import would meet three messages in a row. Collecting the problems in a list and showing them together costs a few more lines and gives something the user can act on at once.

I also consider putting 0 in place of a blank so the flow never stops. That would be quiet and wrong: the import treats zero as "not known", and a CameraSetting with a zero focal length would travel on to later steps as if it were real. The photo page passes UserConfig.CameraSetting into its own SetData, so an invented value would spread from there. Stopping and asking is the honest behaviour.

For parsing I use int.TryParse and double.TryParse with only the text and the out variable. Those overloads follow the current culture and the same default number styles that Convert uses for strings, so the set of accepted inputs does not move. I deliberately add no range check: a negative or zero number typed by hand passes today and keeps passing. Whether such values make sense for a camera is a separate question, and the task asks that accepted values stay accepted.

Take 73.5 in MHorizonalFov, with 53, 8.8 and 2 in the vertical, focal length and step boxes. Under the present lines Convert.ToInt32("73.5") throws a FormatException and CameraSet goes no further. Under the new lines int.TryParse returns false, one entry quoting 73.5 goes into the list, the other three parse, and the message names that single box. CameraSet returns before it enables any button or sets the tag. With 73 instead, both versions build the same CameraSetting and go on to tag 1.

Now take an import that leaves MVerticalFov and MStepLength blank while the user is on the POS page. Today PosSet sets the tag to 2 and the conversion of the empty vertical text throws, so the blank step box is never even mentioned. With the new lines both blanks are listed, each with an empty quotation, and the tag goes back to 0 with the camera page on screen. A number too large for an int is covered as well: Convert raises an OverflowException there, whereas TryParse simply reports failure.

The two callers need different reactions. CameraSet can just return, because the user is already on the page that needs correcting. The tag 2 branch cannot, since leaving the tag at 2 would keep the very mismatch I am trying to remove. So it sets _mNowTag to 0, calls NowSetShow again and breaks. The nested call takes the tag 0 branch, which does not come back to tag 2, so there is no loop. I put the fallback in NowSetShow instead of PosSet because Return from tag 3 also arrives at tag 2, and this way both routes are covered.

The order inside the tag 2 branch matters too. The check comes before anything is copied into PageImport, so a refused visit hands nothing over to the photo page. PosSet has already stored the records from GetPosInfos in _mPosDataTable by then, and I leave it so: those records are sound whatever the camera boxes contain, and they are still held when the user comes forward again. MCameraSetting also keeps its earlier value after a refusal, because the assignment sits below the early return.

The message goes through MessageBox.Show, for which the file already has an alias to the WPF class. InfoBox would be the other candidate, but its use here is a question whose Yes answer decides whether to stop, and there is no choice to offer in this case. The texts are in Chinese like the other user-facing strings. The labels I give the four boxes still have to be checked against the captions on the camera page, so that the user recognises them immediately.

Several comments would become false or incomplete, so I bring them along. The summary of MCameraSetting should say the boxes must be readable, and the one on NowSetShow should mention the fallback. The remarks in PosSet and the Return handler both promise that tag 2 shows the photo page or re-runs the copy, which now holds only when the values can be read. The import remark should say that a blank box is refused, since that is what the user actually meets.

A test should pin down the decisions more than the wording. Four good values with an empty grid give a CameraSetting with exactly those values and move to tag 1. One bad value leaves MCameraSetting as it was and the tag at 0. Two bad values give one message with two entries. Arriving at tag 2 with a blank box ends on the camera page with tag 0 and PageImport unchanged, from PosSet as well as from Return. Finally, rows in DataGrid1 must let the user through whatever the boxes hold. Since the message box is modal, these checks probably have to be done by hand or through UI automation.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Filled from the camera page's text boxes by CameraSet and by step 2 when the camera grid
-        /// is empty. Otherwise it keeps its earlier value. CreateIndex substitutes an empty
+        /// is empty and the numeric boxes can all be read. Otherwise it keeps its earlier value.
+        /// CreateIndex substitutes an empty
         /// CameraSetting if it is still null.
         /// </summary>
         public CameraSetting MCameraSetting;
@@ -239,6 +240,7 @@
         /// <summary>
         /// Puts up the page for _mNowTag. It colours the current step's button #FF2997E2 and the
         /// others black, and sets the Return/Next visibility. Tags outside 0–4 change nothing.
+        /// Tag 2 falls back to the camera step when the camera values cannot be read.
         /// </summary>
         private void NowSetShow()
         {
@@ -271,21 +273,13 @@
                     this.BtnNext.Visibility = Visibility.Visible;
                     break;
                 case 2:
-                    // An empty grid means the values come from the text boxes. Convert throws on
-                    // blank or non-numeric text, so the four numeric boxes must hold numbers here.
-                    if (this._mCameraPage.DataGrid1.Items.Count == 0)
+                    // An import may have blanked the camera boxes since the camera step was passed.
+                    // If they cannot be read, the camera step is put up so they can be corrected.
+                    if (!this.ReadCameraSetting())
                     {
-                        MCameraSetting = new CameraSetting
-                        {
-                            CameraModel = this._mCameraPage.MCameraModel.Text,
-                            PixelSizeX = this._mCameraPage.MPixelSizeX.Text,
-                            PixelSizeY = this._mCameraPage.MPixelSizeY.Text,
-                            Resolution=this._mCameraPage.MResolution.Text,
-                            HorizonalFov = Convert.ToInt32(this._mCameraPage.MHorizonalFov.Text),
-                            VerticalFov = Convert.ToInt32(this._mCameraPage.MVerticalFov.Text),
-                            FocalLength = Convert.ToDouble(this._mCameraPage.MFocalLength.Text),
-                            StepLength = Convert.ToInt32(this._mCameraPage.MStepLength.Text)
-                        };
+                        this._mNowTag = 0;
+                        this.NowSetShow();
+                        break;
                     }
                     // The photo page takes what the earlier steps gathered when it is shown.
                     this.PageImport._mPosDataTable = this._mPosDataTable;
@@ -388,22 +382,63 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds MCameraSetting from the camera page's text boxes when the camera grid is empty.
+        /// If a numeric box cannot be read, every such box is listed in one message, MCameraSetting
+        /// keeps its value and the result is false.
+        /// </summary>
+        private bool ReadCameraSetting()
+        {
+            var cameraPage = this._mCameraPage;
+            // When the grid has rows, MCameraSetting keeps whatever it already holds.
+            if (cameraPage.DataGrid1.Items.Count != 0)
+            {
+                return true;
+            }
+            // All four boxes are tried before anything is shown, so one message covers them all.
+            List<string> problems = new List<string>();
+            if (!int.TryParse(cameraPage.MHorizonalFov.Text, out int horizonalFov))
+            {
+                problems.Add($"水平视场角：应为有效整数，当前为「{cameraPage.MHorizonalFov.Text}」");
+            }
+            if (!int.TryParse(cameraPage.MVerticalFov.Text, out int verticalFov))
+            {
+                problems.Add($"垂直视场角：应为有效整数，当前为「{cameraPage.MVerticalFov.Text}」");
+            }
+            if (!double.TryParse(cameraPage.MFocalLength.Text, out double focalLength))
+            {
+                problems.Add($"焦距：应为有效数字，当前为「{cameraPage.MFocalLength.Text}」");
+            }
+            if (!int.TryParse(cameraPage.MStepLength.Text, out int stepLength))
+            {
+                problems.Add($"步长：应为有效整数，当前为「{cameraPage.MStepLength.Text}」");
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("以下相机参数无法识别，请修改后继续：" + Environment.NewLine
+                                + string.Join(Environment.NewLine, problems));
+                return false;
+            }
+            MCameraSetting = new CameraSetting
+            {
+                CameraModel = cameraPage.MCameraModel.Text,
+                PixelSizeX = cameraPage.MPixelSizeX.Text,
+                PixelSizeY = cameraPage.MPixelSizeY.Text,
+                Resolution = cameraPage.MResolution.Text,
+                HorizonalFov = horizonalFov,
+                VerticalFov = verticalFov,
+                FocalLength = focalLength,
+                StepLength = stepLength
+            };
+            return true;
+        }
+
         private void CameraSet()
         {
-            // When the grid has rows, MCameraSetting keeps whatever it already holds.
-            if (this._mCameraPage.DataGrid1.Items.Count == 0)
-            {
-                MCameraSetting = new CameraSetting
-                {
-                    CameraModel = this._mCameraPage.MCameraModel.Text,
-                    PixelSizeX = this._mCameraPage.MPixelSizeX.Text,
-                    PixelSizeY = this._mCameraPage.MPixelSizeY.Text,
-                    Resolution = this._mCameraPage.MResolution.Text,
-                    HorizonalFov = Convert.ToInt32(this._mCameraPage.MHorizonalFov.Text),
-                    VerticalFov = Convert.ToInt32(this._mCameraPage.MVerticalFov.Text),
-                    FocalLength = Convert.ToDouble(this._mCameraPage.MFocalLength.Text),
-                    StepLength = Convert.ToInt32(this._mCameraPage.MStepLength.Text)
-                };
+            // Unreadable values keep the user on the camera page, with nothing unlocked.
+            if (!this.ReadCameraSetting())
+            {
+                return;
             }
             // Passing the camera step unlocks the other step buttons for the rest of the session.
             this.BtnSet2.IsEnabled = true;
@@ -427,8 +462,8 @@
             }
             // The records read from the chosen spreadsheets replace those imported before.
             this._mPosDataTable = this._mPosPage.GetPosInfos() ?? this._mPosDataTable;
-            // Moving to tag 2 shows the photo page, which copies the records just read into
-            // PageImport.
+            // Moving to tag 2 copies the records just read into PageImport and shows the photo
+            // page, or goes back to the camera step if the camera values cannot be read.
             this._mNowTag = 2;
             this.NowSetShow();
         }
@@ -489,7 +524,8 @@
         private void BtnReturnOnClick(object sender, RoutedEventArgs e)
         {
             // Steps back one tag and clamps at 0. For example, 3 goes to 2, which re-runs the step
-            // 2 copy into PageImport, and 0 goes to -1, which becomes 0.
+            // 2 copy into PageImport, and 0 goes to -1, which becomes 0. With unreadable camera
+            // values, step 2 moves on to 0 by itself.
             this._mNowTag--;
             if (this._mNowTag is > 3 or < 0)
             {
@@ -538,8 +574,8 @@
             cameraPage.MPixelSizeX.Text = FileFetch.PixelSizeXTwo;
             cameraPage.MPixelSizeY.Text = FileFetch.PixelSizeYTwo;
             cameraPage.MResolution.Text = FileFetch.ResolutionTwo;
-            // A zero value leaves the box blank. The blank must be filled before Next, since
-            // CameraSet converts these boxes to numbers.
+            // A zero value leaves the box blank. CameraSet and step 2 refuse a blank box and ask
+            // the user to fill it in on the camera page.
             if (FileFetch.HorizonalFov != 0)
             {
                 cameraPage.MHorizonalFov.Text = FileFetch.HorizonalFov.ToString();
